A contact connection record holds an attempt count, first and last seen times, a key type and a list of connections, but each is set on its own. Whoever records a sighting must raise the count, compare both times and add the connection by hand; one forgotten step leaves figures that disagree. We want to record an attempt, with or without its connection, in one call, and to fold one record into another for the same contacts and report level, refusing a mismatch or the record itself. A known key type is kept, unset times are ignored, and existing members behave as before.

The record has four pieces of state that describe the same events: the attempt count, the first seen time, the last seen time and the list of connections. Today each has its own plain mutator. SetAttempts assigns the value it is given, SetLastSeen does the same, and AddContactConnection only appends to contactConnections. Nothing ties them together, so the rule that one sighting means one more attempt and possibly a wider time range lives entirely outside the class.

I know that ActivityBuilder carries that rule itself: it creates a record with zero attempts and the same time twice, sets the key type, adds the connection, raises the attempt count by one and then compares both seen times. That sequence is right for its purpose, but any second place that records a sighting has to repeat it exactly. ScoreCalculator reads the attempts and the distance between the two times, so a missed step probably ends up as a wrong score rather than as a visible failure.

A concrete case shows the gap. Take a record with one attempt, first and last seen both at 10:00, and a further connection at 09:15. Calling AddContactConnection today leaves the count at 1 and both times at 10:00; the list says two sightings and the figures say one. With the new RegisterAttempt overload that takes the connection, its key type and the time, the same event gives a count of 2, first seen 09:15 and last seen 10:00, with the connection in the list.

I do not want to make AddContactConnection raise the count itself, tempting as that is. ActivityBuilder already calls it and then raises the count separately, so it would start counting every attempt twice. The existing method and the setters therefore stay exactly as they are, and the combined operation gets its own name. Callers can move over when it suits them.

RegisterAttempt comes in two forms because not every caller has a connection object to keep. The short form takes only a time, adds one to attempts and widens the range. The longer form adds the connection, offers the key type and then goes through the short form, so the counting rule exists once. I pass the key type as an argument instead of reading it from the connection, because I would have to check that IContactConnection itself exposes it, and the caller has it to hand anyway.

The widening needs care with times that were never set. A DateTime field that nobody assigns holds DateTime.MinValue, and a plain comparison never moves firstSeen away from that, since no time is earlier. A record in that state that sees 10:00 on some day would get a correct last seen time but keep a first seen time in year 1, giving a span of some two thousand years. In ExtendSeenRange I treat MinValue as unset: an unset firstSeen takes the first real time, and an incoming MinValue changes neither end. RegisterAttempt still counts an attempt whose time is MinValue, because the attempt happened even if its time is unknown.

The constructor accepts a lastSeen earlier than firstSeen, and I leave that alone. Rejecting it now could break code that passes such values today. Given a reversed pair of 10:00 and 09:00, an attempt at 09:30 moves both ends to 09:30, which is what the usual two comparisons would do as well. I also add a remark to the constructor's comment that it does not count the times it receives as an attempt, because passing a time and a zero count together is easy to misread.

Folding records together is the second half of the need. When two partial records exist for the same contacts, combining them now means reading each figure and setting it back by hand. MergeAttempts adds the other record's attempts, copies its connections and widens the range with both of its times. For example, a record with 3 attempts from 10:00 to 12:00 that takes in one with 2 attempts from 09:00 to 11:00 ends up with 5 attempts from 09:00 to 12:00. Feeding both of the other record's times through the same helper also copes with an unset or reversed pair there.

What must not be combined are the first three constructor arguments. Despite the names contactCount and connectedCount, ActivityBuilder passes two contact ids there and a key as the report level, so adding them up would produce nonsense. I treat the three as what tells records apart: if any differs, MergeAttempts throws an ArgumentException. The comparison is strict about order, so a record with the two contact values swapped is refused too; whether such pairs should count as equal is a decision for the caller, and guessing it here would be risky.

Merging a record into itself is refused as well. Without that check the loop would append to the very list it is walking, and the attempts would double if it got further. Both checks run before anything is changed, so a refused merge leaves the target as it was. The other record is only read, never altered, and the copied connections are the same objects, not clones.

The key type follows one rule in both operations: it is taken only while the record still says Unknown. A known type is never overwritten by a later sighting, which matches a caller that sets it once when it creates the record. That makes the present comment on keyType, which says only SetKeyType changes it, untrue, so I correct it, along with the comment on contactConnections that names AddContactConnection as the way the list is filled. Neither operation writes to the table, and the header comment should say so.

Tests should pin down an earlier, a later and an in-between time for RegisterAttempt, the first real time on a record with unset times, and an attempt with MinValue. For merging, I would check the 5-attempt example, an empty other record, a known key type surviving, an Unknown one being filled, and both refusals leaving every figure untouched. One more test should hold AddContactConnection to its present behaviour, with the attempt count unchanged after the call, since that is what keeps existing callers from counting twice.

@@ -5,7 +5,9 @@
  * entries after the base entries. Those entries pair up by position, so the two arrays must stay
  * in the same order. InitializeSpecificByReader reads the same six columns back before it passes
  * the reader on to the base. SaveProfile works on the table as a whole and removes rows for one
- * profile inside the caller's transaction.
+ * profile inside the caller's transaction. RegisterAttempt and MergeAttempts keep the attempt
+ * count, the seen times, the key type and the connection list in step with each other. They work
+ * on the object in memory only and do not touch the table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,14 @@
 	internal string cachedLabel;
 
 	/// <summary>
-	/// Starts as Unknown, and GetSpecificValuesToStore does not write it, so only SetKeyType here
-	/// changes it.
+	/// Starts as Unknown, and GetSpecificValuesToStore does not write it. SetKeyType always changes
+	/// it, while RegisterAttempt and MergeAttempts only fill it in as long as it is Unknown.
 	/// </summary>
 	private KeyAbstractionType keyType = KeyAbstractionType.Unknown;
 
 	/// <summary>
-	/// Filled through AddContactConnection, and neither the store methods nor the reader method
-	/// here read or write it.
+	/// Filled through AddContactConnection, directly or by way of RegisterAttempt and
+	/// MergeAttempts. Neither the store methods nor the reader method here read or write it.
 	/// </summary>
 	public IList<IContactConnection> contactConnections = new List<IContactConnection>();
 
@@ -50,7 +52,8 @@
 	/// <summary>
 	/// baseDiskId goes to the base profile id and entityDiskId to this record's own disk id. The
 	/// other arguments are assigned unchanged, with no range checks, so a lastSeen earlier than
-	/// firstSeen is accepted.
+	/// firstSeen is accepted. The times passed in do not count as an attempt by themselves, so
+	/// attempts has to include them already or RegisterAttempt has to be called afterwards.
 	/// </summary>
 	public ContactConnectionStatistics(int contactCount, int connectedCount, ReportLevel statistics, int attempts, DateTime firstSeen, DateTime lastSeen, int baseDiskId, int entityDiskId) {
 		SetContactCount(contactCount);
@@ -95,6 +98,14 @@
 		attempts = value;
 	}
 
+	/// <summary>
+	/// Counts one more attempt and widens the first and last seen times to take in the given time.
+	/// </summary>
+	public void RegisterAttempt(DateTime time) {
+		attempts++;
+		ExtendSeenRange(time);
+	}
+
 	public DateTime GetFirstSeen() {
 		return firstSeen;
 	}
@@ -109,6 +120,22 @@
 
 	public void SetLastSeen(DateTime value) {
 		lastSeen = value;
+	}
+
+	/// <summary>
+	/// DateTime.MinValue stands for a time that was never set. As an argument it changes nothing,
+	/// and as the current firstSeen it gives way to the first real time.
+	/// </summary>
+	private void ExtendSeenRange(DateTime time) {
+		if (time == DateTime.MinValue) {
+			return;
+		}
+		if (firstSeen == DateTime.MinValue || time < firstSeen) {
+			firstSeen = time;
+		}
+		if (time > lastSeen) {
+			lastSeen = time;
+		}
 	}
 
 	public KeyAbstractionType GetKeyType() {
@@ -170,6 +197,43 @@
 		contactConnections.Add(connection);
 	}
 
+	/// <summary>
+	/// Registers one attempt and keeps the connection it was made over. The key type is taken only
+	/// while this record's own key type is Unknown.
+	/// </summary>
+	public void RegisterAttempt(IContactConnection connection, KeyAbstractionType connectionKeyType, DateTime time) {
+		AddContactConnection(connection);
+		AdoptKeyType(connectionKeyType);
+		RegisterAttempt(time);
+	}
+
+	/// <summary>
+	/// Adds the attempts, seen times and connections of another record to this one and leaves the
+	/// other record as it is. Both must agree on contact count, connected count and statistics,
+	/// because callers use these three to tell records apart.
+	/// </summary>
+	public void MergeAttempts(ContactConnectionStatistics other) {
+		if (object.ReferenceEquals(this, other)) {
+			throw new ArgumentException("A record cannot be merged into itself.", "other");
+		}
+		if (contactCount != other.contactCount || connectedCount != other.connectedCount || statistics != other.statistics) {
+			throw new ArgumentException("Only records for the same contacts and report level can be merged.", "other");
+		}
+		foreach (IContactConnection connection in other.contactConnections) {
+			AddContactConnection(connection);
+		}
+		AdoptKeyType(other.keyType);
+		attempts += other.attempts;
+		ExtendSeenRange(other.firstSeen);
+		ExtendSeenRange(other.lastSeen);
+	}
+
+	private void AdoptKeyType(KeyAbstractionType value) {
+		if (keyType == KeyAbstractionType.Unknown) {
+			keyType = value;
+		}
+	}
+
 	public static void SaveProfile(IDbTransaction transaction, IProfile profile) {
 		int num = 3;
 		// Deletes rows that match the given profile's keys within the caller's transaction, and
